Loading a normal subpart a second time leaves remains of the first: gallery pictures pile up, and a description image or RSS source missing from the new XML stays. After each load from an element, the subpart should hold only what that element describes.

LoadFromStorageCore treats its members unevenly. Description is assigned on every load, with an empty string as the fallback, but DescriptionImage and Rss are only assigned when their elements exist, and each picture is added to whatever AwasomePictures already holds. The summary even documents this. The result is a subpart that can mix two sources: a new description beside an old image, or a feed that the current element never mentions.

Take an instance loaded from an element with two awasomePicture entries and an rss child, then loaded from one with a single awasomePicture and no rss. Today it ends with three pictures and the first Rss object. With the new behaviour it ends with one picture and a null Rss. Loading the two-picture element twice gives four pictures today and two afterwards. A first load on a fresh instance gives the same members either way.

For the two optional objects, resetting to null before looking at the element is enough, because null is already how absence looks after a first load, and the overview code checks both for null before using them. For the gallery I prefer building a new list and assigning it over clearing the existing one. NormalSubPartView hands the AwasomePictures list itself to its buttons, so clearing in place would empty a gallery that is still on screen; a fresh list leaves the earlier one intact. Assigning it even when awasomePictures is absent makes the gallery empty in that case.

One consequence is noticeable: a value set through the DescriptionImage, AwasomePictures or Rss setter before a load no longer survives when its element is absent. It is worth checking that nothing relies on that as a default, though it probably does not. A null xElement still changes nothing here, and the summary has to say so along with the new rule. Tests should pin down a repeated load of the same element, a second load lacking all three optional elements, and that a list obtained before the second load keeps its pictures.

@@ -54,14 +54,16 @@
         }
 
         /// <summary>
-        /// Only Description is assigned on every load. descriptionImage, awasomePictures and rss
-        /// are optional, and when they are absent their members stay as they were. Pictures are
-        /// appended, so loading again repeats them.
+        /// Every member read here is replaced on each load, so nothing of an earlier load remains.
+        /// descriptionImage, awasomePictures and rss are optional: without them DescriptionImage
+        /// and Rss become null and the gallery becomes empty. A null xElement changes none of the
+        /// members read here.
         /// </summary>
         protected override void LoadFromStorageCore(XElement xElement)
         {
             if (xElement != null)
             {
+                this.DescriptionImage = null;
                 XElement descriptionImageElem = xElement.Element("descriptionImage");
                 if (descriptionImageElem != null)
                 {
@@ -70,6 +72,9 @@
                 }
                 this.Description = ProductCenterXmlSource.GetElementValue(xElement.Element("description"), string.Empty);
 
+                // The gallery gets a new list instead of being cleared, because a view may still
+                // hold the list of an earlier load.
+                List<AwasomePicture> loadedPictures = new List<AwasomePicture>();
                 XElement awasomePictureElem = xElement.Element("awasomePictures");
                 if (awasomePictureElem != null)
                 {
@@ -77,11 +82,13 @@
                     {
                         AwasomePicture pic = new AwasomePicture();
                         pic.LoadFromStorage(itemElem);
-                        this.AwasomePictures.Add(pic);
+                        loadedPictures.Add(pic);
                     }
                 }
+                this.AwasomePictures = loadedPictures;
 
                 // The rss element is handed to OnlineResource, which reads its own fields from it.
+                this.Rss = null;
                 if (xElement.Element("rss") != null)
                 {
                     this.Rss = new OnlineResource();
